An evaluator has no way to say that one of its entities can be read but not written. When Evaluate receives a Create action for such an entity, it still calls WriteParameter and returns the caller's data. Because WriteParameter does nothing by default, the host cannot tell this from a successful write. Subclasses should be able to declare individual supported entities as read-only. Create on one of these should write nothing and return null, while the other actions still read it. Evaluators that declare nothing must behave as they do today, and a repeated Initialize must start from a clean state.

On a Create action, Evaluate calls WriteParameter(entityId, actionData) and then returns actionData. WriteParameter is virtual and its default body is empty. An evaluator that never overrides it therefore answers every Create on a supported entity with the caller's own data, although nothing has been written. The returned object is all the host gets back, so a write that never happened looks the same as one that worked.

This matters for evaluators that exist today. ArrayBuilder and CustomerInformation override only reading hooks besides InitializeSupportedEntities, while FieldActionTool overrides WriteParameter as well. The cause is that the base class keeps a single list, _supportedEntityIds, which says whether an entity is handled at all. Nothing records that an entity is handled for reading only, so Evaluate cannot make that distinction.

I want the declaration to be made per entity, because one evaluator can serve both writable and read-only ids. A single flag for the whole class would be too coarse for a subclass such as FieldActionTool. A second list of ids, _readOnlyEntityIds, fits the existing design. A subclass fills it through a new protected method, AddReadOnlyEntity, which it calls from InitializeSupportedEntities. The method also puts the id in _supportedEntityIds if it is not there yet, so one call is enough for a read-only entity. An id that the subclass has already added itself is only marked, not duplicated. The list is private, so this method is the only way to fill it.

Another way would be to make the default WriteParameter throw, or to have it return a success flag. Throwing would change what a Create does today for every evaluator that does not override the hook, and a different return type would break the override in FieldActionTool. For a refused write I choose null, because Evaluate already returns null for an entity that the evaluator does not support. The host then needs no new exception handling. The price is that a refusal and an unsupported entity look alike, which I accept because neither one writes anything.

Suppose a subclass supports id 12, does not override WriteParameter, and receives Create with the string "A7". Under the present lines, the empty hook runs and Evaluate returns "A7". If the subclass declares 12 through AddReadOnlyEntity, Evaluate finds 12 in _readOnlyEntityIds and returns null before it reaches WriteParameter. If the subclass only adds 12 to _supportedEntityIds as before, the result is still "A7". One case stays ambiguous: a Create whose actionData is null returns null whether the write goes ahead or is refused.

Initialize needs care because it can be called more than once. It already replaces _supportedEntityIds with a new list before the subclass hook runs. The read-only marks have to be dropped at the same moment, or an id that was read-only after the first call would stay so after a second call that declares it writable. I create the new list together with its field and clear it in Initialize, so it is never null. AddReadOnlyEntity does rely on _supportedEntityIds, which Initialize sets, so its comment says that it belongs in InitializeSupportedEntities.

The comments have to follow the behaviour. The summary of Evaluate says that Create writes actionData and gives it back, which is no longer the whole story, so it has to mention the read-only case. The remark in Initialize speaks of one list and must cover both. WriteParameter also deserves a summary, because its empty default is what misleads a subclass author, and that is the right place to point to AddReadOnlyEntity. Whether ArrayBuilder and CustomerInformation should declare their ids read-only is a separate decision, since it would change what the host receives from them.

A test can use a small subclass that counts its WriteParameter calls. Create on a read-only id should return null and leave the count at zero, while Create on an ordinary supported id should return the same object and raise the count to one. A different action on the read-only id should still return what ReadParameter gives. The test should also call Initialize twice, with the id read-only only the first time, and check that the second Create is written. Finally, declaring an id that is already supported should leave a single entry in _supportedEntityIds.

@@ -36,6 +36,12 @@
 
 		protected List<int> _supportedEntityIds;
 
+		/// <summary>
+		/// Ids that Evaluate reads but refuses to write. Subclasses fill it through
+		/// AddReadOnlyEntity, which puts the id in the supported list too.
+		/// </summary>
+		private readonly List<int> _readOnlyEntityIds = new List<int>();
+
 		protected IList<int> _loggerEntityIds;
 
 		protected IDataService DataService => _dataService;
@@ -117,16 +123,18 @@
 		{
 			_dataService = dataService;
 			_sourceAddress = sourceAddress;
-			// The list is recreated on each call, so a repeat Initialize drops the earlier ids
-			// before the subclass adds them again.
+			// Both lists start empty on each call, so a repeat Initialize drops the earlier ids
+			// and their read-only marks before the subclass adds them again.
 			_supportedEntityIds = new List<int>();
+			_readOnlyEntityIds.Clear();
 			InitializeSupportedEntities();
 		}
 
 		/// <summary>
 		/// Dispatch point for the entity id and user action, with actionData passed through: null
 		/// for an entity this evaluator does not support; Create writes actionData and gives it
-		/// back; the other actions read the entity as a parameter, else as an array.
+		/// back, or returns null without writing when the entity is read-only; the other actions
+		/// read the entity as a parameter, else as an array.
 		/// </summary>
 		public object Evaluate(int entityId, NonStandardEntityUserAction userAction, object actionData)
 		{
@@ -137,6 +145,12 @@
 			}
 			if (userAction == NonStandardEntityUserAction.Create)
 			{
+				// A refused write looks like an unsupported entity to the caller, because giving
+				// actionData back would suggest that the value was written.
+				if (_readOnlyEntityIds.Contains(entityId))
+				{
+					return null;
+				}
 				WriteParameter(entityId, actionData);
 				return actionData;
 			}
@@ -154,11 +168,32 @@
 			return ReadSelectedArrays(arrayIds);
 		}
 
+		/// <summary>
+		/// For use in InitializeSupportedEntities: declares an entity that Evaluate supports for
+		/// reading only. An id that is already in the supported list is not added twice, so a
+		/// subclass can also call this to mark an id it has added itself.
+		/// </summary>
+		protected void AddReadOnlyEntity(int entityId)
+		{
+			if (!_supportedEntityIds.Contains(entityId))
+			{
+				_supportedEntityIds.Add(entityId);
+			}
+			if (!_readOnlyEntityIds.Contains(entityId))
+			{
+				_readOnlyEntityIds.Add(entityId);
+			}
+		}
+
 		protected virtual object ReadParameter(int parameterId)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Does nothing by default, yet Evaluate still gives actionData back after calling it. A
+		/// subclass can declare entities it cannot write with AddReadOnlyEntity to avoid that.
+		/// </summary>
 		protected virtual void WriteParameter(int parameterId, object actionData)
 		{
 		}
